When a job's counter interval does not suit its mapped components, validation in the component mapping tab shows one fixed sentence that says "one or more" components are wrong. It never says which, so the user has to open each mapping to find out. The error should state which counter types the job interval uses and list the offending components by name and position, shortened when the list is long. If the job has no usable interval at all, it should say that instead. There should still be a single alert, and what passes or fails must not change.

The counter check in Validate runs when there is no calendar interval. For each mapped component it counts the counter flags that match an enabled counter type, and a count of 0 is a failure. At that point the code shows "One or more mapped component counter type does not match with job interval counter type.", sets isValid to false and breaks out of the loop. The verdict is right, but the user gets almost nothing to act on.

The cause is that the alert is raised inside the loop, at the first mismatch. The code has the failing ScheduleTaskViewModel in hand and does not use it, and because of the break it never learns whether others fail too. Simply adding the name of that first component to the sentence would be smaller, but the user would then fix one component, validate again and meet the next one. I want the loop to run to the end, collect every mismatch and raise one alert after it.

The sentence also hides the other half of the comparison, which is what the job interval counts. The three locals ishmCounter, isrevCounter and iscntCounter already hold that answer when the loop starts, so I pass them to the code that builds the text and name the enabled ones as running hours, revolutions and events per month. Nothing has to be worked out a second time, and the wording cannot disagree with the check, because both rest on the same flags.

One case deserves its own text. The comment above the check says that if no counter is enabled at all, any mapped component fails. Listing all the components there would be misleading, since they are not what is wrong. For that case the alert says that the job has no calendar interval and no running hours, revolution or event interval above 0, and asks for a job interval before components are mapped. The condition is simply that none of the three flags is set.

Take a job with running hours of 500 and two components that are not running-hours counters: "Booster Pump" at position "ER" and "Fuel Pump" with a blank position. Today the loop stops at the booster pump and shows the generic sentence, and the fuel pump is never looked at by this check. With the new behaviour the first line reads "The job interval counts running hours. These mapped components do not have a matching counter:", followed by "- Booster Pump (ER)" and "- Fuel Pump". In both cases isValid is false after the loop.

A job can have many mappings, and an error dialog that grows without limit is its own problem. I cap the names at 10 and close with a count of the rest, so 13 mismatches give 10 names and then "and 3 more", while exactly 10 give the names with no closing line. Ten is a judgement about what is comfortable to read in a dialog; it sits in a private constant, so it is easy to adjust.

The position matters because vessels often carry several components with the same name, and a name alone might not tell them apart. I take both values from the component's Entity, as ComponentName and Position. A blank position drops the brackets instead of leaving an empty pair, and a blank name becomes "Unnamed component", so that every mismatch still has a readable line. I expect blank names to be rare, but a bare dash would look like a rendering fault.

What passes and what fails has to stay put. The condition on countOfIsSameCounter is the same, isValid is still set to false in the same branch, and removing the break only means that the remaining components are counted as well. The alert is still raised once, with MessageType.Error, and still before each component's own validation runs. No component is newly exempted from the check, so whatever the list holds is judged as it is today. The one thing an observer notices is the text, and anything that matches on the old sentence would need to follow; I think that is unlikely, but it is worth a search.

I keep the wording in this class, since the existing sentence is a literal here too. Building it in a separate private method keeps Validate about checking. The comments need attention as well: the one stating that only the first mismatch is reported becomes false, and the summary of Validate should say what the alert contains.

A test should pin the alert text for one mismatch and for several, with and without a position, and for a job where two counter types are enabled, which joins them with "or". It should cover 10 and 11 mismatches to fix the boundary of the cap, and the case with no enabled counter, where no component name appears. It should also assert that exactly one alert is raised when several components fail, and none when all of them match.

@@ -277,6 +277,10 @@
         /// </summary>
         private ConditionBasedMonitoringParameters? _previousClassId = null;
         private bool _initialLoad = true;
+        /// <summary>
+        /// Number of components the counter mismatch alert names before it only counts the rest.
+        /// </summary>
+        private const int MaxComponentsInAlert = 10;
         #endregion Properties
         #region UICommands
         #endregion UICommands
@@ -508,7 +512,7 @@
         /// <summary>
         /// Checks that every mapped component can be driven by the job's counter intervals, then
         /// runs each component's own validation. A calendar interval skips the counter check
-        /// entirely.
+        /// entirely. Counter mismatches are reported in a single alert that names the components.
         /// </summary>
         public override bool Validate()
         {
@@ -544,9 +548,11 @@
             // With no calendar interval, each component needs at least one counter flag matching
             // an enabled counter type. For example, if the job has running hours of 500 and a
             // component is only a revolution counter, its count stays 0 and the check fails. If no
-            // counter is enabled at all, any mapped component fails.
+            // counter is enabled at all, any mapped component fails and the alert points to the
+            // job interval instead of the components.
             if (!isTime)
             {
+                List<ScheduleTask> mismatchedTasks = new List<ScheduleTask>();
 
                 foreach (ScheduleTaskViewModel scheduleTask in ComponentMappedList.ToList())
                 {
@@ -566,11 +572,15 @@
                     }
                     if (countOfIsSameCounter == 0)
                     {
-                        // Only the first mismatch is reported; the loop stops after one alert.
-                        base.VMService.DialogService.AlertOnUI(MessageType.Error, "One or more mapped component counter type does not match with job interval counter type.");
+                        // Mismatches are collected first, so that one alert can name them all.
+                        mismatchedTasks.Add(scheduleTask.Entity);
                         isValid = false;
-                        break;
-                    }
+                    }
+                }
+
+                if (mismatchedTasks.Any())
+                {
+                    base.VMService.DialogService.AlertOnUI(MessageType.Error, GetCounterMismatchMessage(mismatchedTasks, ishmCounter, isrevCounter, iscntCounter));
                 }
             }
             // Calling x.Validate() before the && makes every component validate, even after
@@ -579,6 +589,43 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Builds the alert text for mapped components that have none of the job's enabled counters.
+        /// </summary>
+        private string GetCounterMismatchMessage(List<ScheduleTask> mismatchedTasks, bool ishmCounter, bool isrevCounter, bool iscntCounter)
+        {
+            List<string> counterNames = new List<string>();
+
+            if (ishmCounter)
+                counterNames.Add("running hours");
+            if (isrevCounter)
+                counterNames.Add("revolutions");
+            if (iscntCounter)
+                counterNames.Add("events per month");
+
+            // Without an enabled counter the job interval is at fault, not the components.
+            if (!counterNames.Any())
+                return "The job has no calendar interval and no running hours, revolution or event interval above 0. Enter a job interval before mapping components.";
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("The job interval counts {0}. These mapped components do not have a matching counter:", string.Join(" or ", counterNames)));
+            lines.AddRange(mismatchedTasks.Take(MaxComponentsInAlert).Select(x => GetComponentCaption(x)));
+
+            if (mismatchedTasks.Count > MaxComponentsInAlert)
+                lines.Add(string.Format("and {0} more", mismatchedTasks.Count - MaxComponentsInAlert));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the alert line for one component, with its position in brackets when it has one.
+        /// </summary>
+        private static string GetComponentCaption(ScheduleTask scheduleTask)
+        {
+            string name = string.IsNullOrWhiteSpace(scheduleTask.ComponentName) ? "Unnamed component" : scheduleTask.ComponentName;
+            return string.IsNullOrWhiteSpace(scheduleTask.Position) ? string.Format("- {0}", name) : string.Format("- {0} ({1})", name, scheduleTask.Position);
+        }
         #endregion Validation
         #endregion Instance methods
 
